If the Administrator tab is selected and OK is pressed with a wrong password, the settings dialog still closes. Nothing from any tab is applied or saved, and everything the user typed is lost. The dialog also reports OK to the code that opened it, even though no settings changed.

When the password is rejected, the dialog should stay open on the Administrator tab with all inputs kept, so the user can correct the password or cancel. Closing with OK should mean the settings were really applied. Other tabs and the Cancel path should behave as they do today.

Today `Form_set_FormClosing` does the real work of the dialog. When the form closes with `DialogResult == DialogResult.OK`, it calls `MainSetControl`, which applies the Measurement, Analysis and File tabs and, once it has been created, the General tab, saves `Set_Cnt.Default` and refreshes the main form through `f_main.Settings.InitControl()`. The first thing `MainSetControl` does is check whether the Administrator tab is the selected tab. If it is, `u_admini.UCtrl_SetAdmini_Update(f_main)` has to return true, and otherwise the method simply `return`s.

That early return is where the problem comes from. `MainSetControl` is `void`, so the closing handler cannot tell "applied" apart from "rejected". After the call it does nothing further, and the close goes ahead. With the Administrator tab selected and a wrong password, the user presses OK and the dialog disappears. None of the edits on the Measurement, Analysis, File or General tabs were written, because the return comes before all of them. Whatever opened the dialog sees OK. `UCtrl_SetAdmini_Update` probably shows its own mismatch message, but the form is gone once the user dismisses it.

Take a concrete case. The Administrator tab is selected, a wrong password is entered, and OK is pressed. Today the closing handler sees OK, `MainSetControl` returns at the password check, `Set_Cnt.Default.Save()` is never reached, the form closes and `ShowDialog` returns OK. After the fix the same input makes `MainSetControl` return false. The handler sets `e.Cancel`, the form stays on screen with the Administrator tab still selected, and every field keeps its value. A second case is the Measurement tab selected and OK pressed. The check is skipped, the Measurement, Analysis and File tabs and, once it has been created, the General tab are applied and saved, `MainSetControl` returns true, and the form closes exactly as it does now.

To fix this, `MainSetControl` needs to say whether it applied anything. I change its return type from `void` to `bool`. It returns false at the password check and true after `InitControl()`. The closing handler becomes `DialogResult == DialogResult.OK && MainSetControl() == false`, and in that case it cancels the close. The short-circuit keeps the current rule that nothing is applied unless the result is OK. A Cancel or the window's close box still skips `MainSetControl` entirely. The summary comment already says settings are applied only when the password matches. I add a `returns` note so the new meaning of the value is written down, and a one-line comment at the early return saying that no tab is applied and the caller decides what happens next.

The other caller matters for compatibility. `User_Admini` calls `f_set.MainSetControl();` as a plain statement. A `bool` return value can be discarded, so that line still compiles and behaves exactly as before. On a mismatch it still applies nothing, and it never depended on the dialog closing. `Form_main` only constructs the form here. Whatever it does with the `ShowDialog` result probably now gets OK only when settings really were applied, and that is the caller-visible change the task asks for.

When I cancel the close, I also set `DialogResult` back to `DialogResult.None`. The .NET Framework probably clears it by itself when a modal close is cancelled. The constructor comment shows this program also runs on Mono, whose modal handling differs, and I do not want a dialog that is still open but carries OK as its result. On .NET the assignment does no harm, because setting `None` never triggers a close. The existing `close_cancelflg` branch above it stays as it is. That flag belongs to the Analysis tab's Form_diff flow, and its early return still comes first, so an Analysis close request is never turned into an apply or a password check.

I considered two alternatives. One is to apply the non-administrator tabs even when the password fails. That contradicts the documented rule that nothing is applied without a matching password when the Administrator tab is active, and it would save half a change that the user thought was rejected. The other is to do the check in the OK button's click handler. That button lives in the designer code, and `FormClosing` is already the single place where OK turns into an apply, so keeping the decision there means there is only one path. I also do not show a message from this form. `UCtrl_SetAdmini_Update` probably already informs the user, and a second box would duplicate it.

Some edge cases need checking. A correct password on the Administrator tab follows the same path as before and ends with `return true`, so the dialog closes normally. If the user gives up after a rejection, pressing Cancel or the close box gives a non-OK result, `MainSetControl` is not called and the form closes without saving, which is today's behaviour. If the user switches away from the Administrator tab after a rejection and presses OK again, the password check is not performed and the other tabs are applied. That matches the existing condition on `Set_Tab.SelectedTab`, which I am not changing.

The Administrator tab is already the selected tab whenever the rejection can happen, because that is part of the condition. So there is no need to switch tabs or move focus after cancelling. The user is left looking at the field they need to correct.

A test should pin down three things. First, with the Administrator tab selected and a wrong password, closing with OK leaves the form open, `DialogResult` is `None`, and `Set_Cnt` has not been saved. Second, the same steps with the right password close the form with OK and apply every tab. Third, with any other tab selected, OK still closes and applies as before. It is also worth checking that calling `MainSetControl` directly, the way `User_Admini` does, returns false on a mismatch and true otherwise, without closing anything.

@@ -65,11 +65,15 @@
         /// <summary>
         /// 全タブの設定を反映する。管理者タブではパスワードが一致した場合のみ反映する。
         /// </summary>
-        public void MainSetControl()
+        /// <returns>
+        /// 反映した場合は true。管理者タブでパスワードが一致せず、何も反映しなかった場合は false。
+        /// </returns>
+        public bool MainSetControl()
         {
             if (Set_Tab.SelectedTab == Admini_Tab && u_admini.UCtrl_SetAdmini_Update(f_main) == false)
             {
-                return;
+                // Nothing from any tab is applied; the caller decides whether the form stays open.
+                return false;
             }
             u_ana.SetMultiCondition(u_meas.GetMeasMode(), false);
             u_meas.UCtrl_SetMeas_Update();
@@ -82,6 +86,7 @@
             }
             Set_Cnt.Default.Save();
             f_main.Settings.InitControl();
+            return true;
         }
 
         private void Form_set_FormClosing(object sender, FormClosingEventArgs e)
@@ -93,9 +98,12 @@
                 e.Cancel = true;
                 return;
             }
-            if (DialogResult == DialogResult.OK)
+            if (DialogResult == DialogResult.OK && MainSetControl() == false)
             {
-                MainSetControl();
+                // パスワード不一致：何も反映していないので、入力内容を残したまま閉じない。
+                // The result is reset so the still-open form does not carry OK on any runtime.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
             }
         }
     }
